The callback-taking methods on FetchImpl (the download queries, getFetchFileServerCatalog, getFetchGroup, getServerResponse, hasActiveDownloads and the two-callback pause) refuse some valid callbacks. An IFunc whose class is a bound Java exception type, and so derives from Java.Lang.Throwable, fails with InvalidCastException before Java is called, although it is a real Java object with a usable handle. Any such callback should reach Java in every one of these methods and in either callback position. Null should still arrive as null, ordinary callbacks should behave as today, and an IFunc with no Java peer behind it should still be rejected with InvalidCastException.

Each of these methods fills a stack array of JniArgumentValue and needs a raw JNI handle for every callback it passes. Today it gets that handle with one repeated expression: a null func gives IntPtr.Zero, and anything else is cast to Java.Lang.Object so that its Handle can be read. The comment in GetDownloadsInGroup admits the consequence, saying that an IFunc that does not derive from Java.Lang.Object throws InvalidCastException at that point.

The cast rests on the idea that every managed wrapper of a Java object derives from Java.Lang.Object. That does not hold on this platform. On the managed side Java.Lang.Throwable has to be a System.Exception so that it can be thrown and caught, and C# has single inheritance, so it cannot also be a Java.Lang.Object. It still wraps a genuine Java object and exposes a Handle of its own. On the Java side every Throwable is an Object, and nothing stops one from implementing the Func interface.

So the present lines turn a detail of the managed class hierarchy into a restriction that Java does not have. A class that derives from Java.Lang.Throwable and implements IFunc compiles as an argument, because the parameter type is only the interface, and then fails at run time. The exception speaks of a cast between two types, which tells the person who passed the callback very little about what they did wrong. In truth they did nothing wrong.

Some concrete values show it. Take a callback deriving from Java.Lang.Object with handle 0x1a, passed to GetFetchGroup with group 7. Today slot 0 holds 7 and slot 1 holds 0x1a, and the Java method is invoked. Now take a callback deriving from Java.Lang.Throwable with handle 0x2c and the same group. Slot 0 is filled with 7, then the cast throws InvalidCastException, slot 1 is never written and InvokeVirtualObjectMethod is never reached. With the new lines the first call still puts 0x1a in slot 1, and the second puts 0x2c there and goes on to the invocation.

The methods with two callbacks have the fault twice. In the Pause overload that takes func and func2, with id 3, an ordinary func and a Throwable-based func2, slots 0 and 1 are filled today and the failure comes at slot 2. Afterwards all three slots are filled, and func and func2 keep their positions. The order matters, since swapping them would hand Java the wrong callback in each role, so I leave the slot numbers exactly as they are.

I want one place that answers the question of which handle to pass for a callback, and I call it GetCallbackHandle. The expression occurs twelve times over nine methods. Teaching each occurrence about a second base class would make an already long line much longer, and it would be easy to miss one. A small private static method in the same class keeps each argument line short and puts the explanation of the two base classes where the decision is made.

The obvious alternative is to drop the cast and read Handle through the IFunc interface, which probably carries that property through the platform's Java object interface. It would be shorter, and it would accept Throwable-based callbacks as well. I decide against it because it also accepts a plain managed class that merely implements the interface members. Such a class can return any value from Handle, including IntPtr.Zero. Java would then receive a null callback in silence, or a handle that refers to nothing, where today there is an immediate exception on the managed side.

Instead the method checks for null first, then tries Java.Lang.Throwable, and lets everything else go through the cast to Java.Lang.Object that exists now. The cast is therefore still the gatekeeper for objects with no Java peer class behind them. A plain class that implements IFunc by hand throws InvalidCastException before and after, from the same kind of cast and still before the Java method is invoked. The only inputs whose outcome changes are those deriving from Java.Lang.Throwable.

Null deserves a word, because these methods treat it as a legal value. A null func maps to IntPtr.Zero today, which Java sees as null, and the new method returns the same value before it looks at any type. For HasActiveDownloads with true and a null callback, slot 0 holds true and slot 1 holds IntPtr.Zero in both versions. Whether the Java method tolerates a null callback is its own affair, and I do not touch that.

Lifetime is the other point to be careful about. The method returns a raw IntPtr, and a raw handle does not keep its managed wrapper alive. That is no different from today, where the expression also yields a bare handle, but moving it behind a call makes it easier to forget. I state in the summary that the handle still belongs to func and that the caller must keep func reachable until the Java call returns. The existing callers probably already do so in their cleanup, and that is worth checking for each of them while I am there, func2 included.

Not every cast in these regions should change. In the single-Status overload of GetDownloadsWithStatus the first slot casts status in the same way. Status is one concrete wrapped class rather than an interface anybody can implement, so its base class is fixed and the cast cannot depend on what a caller chooses to pass. In GetFetchFileServerCatalog the request argument reads its Handle with no cast at all. I leave both alone, because the problem exists only where the parameter is the IFunc interface.

The comment in GetDownloadsInGroup has to change along with the code. Its statement about what throws becomes false for Throwable-based callbacks, and the cast it describes no longer stands there. I keep the part about null becoming IntPtr.Zero, since that is what matters at the call, and I move the account of the two base classes and of the remaining InvalidCastException to the new method. Nothing about the public signatures, the registered names or the Java signature strings needs to move.

A test needs the Android runtime, because both base classes need a live Java peer. I would define a callback class deriving from Java.Lang.Throwable and implementing IFunc, and pass it to each of the nine methods, checking that no InvalidCastException comes out and that the callback is the object Java receives. For GetFetchFileServerCatalog, GetServerResponse and Pause it should be passed once as func and once as func2, with an ordinary callback in the other position, so that a missed or swapped slot shows up.

The same test should pin down what stays. An ordinary callback deriving from Java.Lang.Object must still arrive, a null one must still arrive as null, and a hand-written class with no Java base must still raise InvalidCastException. That last case is the one that tells this solution apart from reading Handle through the interface, so it guards against somebody later simplifying the method into a version that lets bad handles through.

@@ -22,6 +22,29 @@
 {
 	public partial class FetchImpl
 	{
+		/// <summary>
+		/// Gives the JNI handle to pass to Java for a callback argument, or IntPtr.Zero for null.
+		/// A wrapped Java class derives from Java.Lang.Object, or from Java.Lang.Throwable if it
+		/// is a Java exception type, so callbacks with either base are accepted. The handle still
+		/// belongs to func, so the caller must keep func reachable until the Java call returns.
+		/// </summary>
+		static IntPtr GetCallbackHandle (global::Com.Ralbevex.Fetch2core.IFunc func)
+		{
+			// Java sees IntPtr.Zero as null.
+			if (func == null)
+				return IntPtr.Zero;
+			// Throwable is a System.Exception on the managed side, so it cannot also be a
+			// Java.Lang.Object, and the cast below would reject it. To Java it is an object like
+			// any other, and it carries its own handle.
+			var throwable = func as global::Java.Lang.Throwable;
+			if (throwable != null)
+				return throwable.Handle;
+			// Anything else has to be a Java.Lang.Object. An IFunc with neither base has no Java
+			// peer to pass, and it throws InvalidCastException here instead of handing Java a
+			// handle that may refer to nothing.
+			return ((global::Java.Lang.Object) func).Handle;
+		}
+
 #pragma warning disable 0169
 		/// <summary>
 		/// Called from Java when a managed subclass overrides getDownloadsInGroup. groupId arrives
@@ -53,10 +76,10 @@
 				// this call, so nothing has to free it.
 				global::Java.Interop.JniArgumentValue* __args = stackalloc global::Java.Interop.JniArgumentValue [2];
 				__args [0] = new JniArgumentValue (groupId);
-				// A null callback becomes IntPtr.Zero, which Java sees as null. The cast to
-				// Java.Lang.Object is how the handle is reached, so an IFunc that does not derive
-				// from it throws InvalidCastException here.
-				__args [1] = new JniArgumentValue ((func == null) ? IntPtr.Zero : ((global::Java.Lang.Object) func).Handle);
+				// A null callback becomes IntPtr.Zero, which Java sees as null. GetCallbackHandle
+				// decides which callback classes are accepted. It hands out a borrowed handle, so
+				// nothing has to release it here.
+				__args [1] = new JniArgumentValue (GetCallbackHandle (func));
 				// Virtual invocation lets a Java subclass override take effect. The call returns a
 				// reference to the resulting Fetch.
 				var __rm = _members.InstanceMethods.InvokeVirtualObjectMethod (__id, this, __args);
@@ -115,7 +138,7 @@
 				global::Java.Interop.JniArgumentValue* __args = stackalloc global::Java.Interop.JniArgumentValue [3];
 				__args [0] = new JniArgumentValue (groupId);
 				__args [1] = new JniArgumentValue (native_statuses);
-				__args [2] = new JniArgumentValue ((func == null) ? IntPtr.Zero : ((global::Java.Lang.Object) func).Handle);
+				__args [2] = new JniArgumentValue (GetCallbackHandle (func));
 				var __rm = _members.InstanceMethods.InvokeVirtualObjectMethod (__id, this, __args);
 				return global::Java.Lang.Object.GetObject<global::Com.Ralbevex.Fetch2.IFetch> (__rm.Handle, JniHandleOwnership.TransferLocalRef);
 			} finally {
@@ -169,7 +192,7 @@
 				// Status is cast to Java.Lang.Object to reach its handle, and null maps to
 				// IntPtr.Zero.
 				__args [0] = new JniArgumentValue ((status == null) ? IntPtr.Zero : ((global::Java.Lang.Object) status).Handle);
-				__args [1] = new JniArgumentValue ((func == null) ? IntPtr.Zero : ((global::Java.Lang.Object) func).Handle);
+				__args [1] = new JniArgumentValue (GetCallbackHandle (func));
 				var __rm = _members.InstanceMethods.InvokeVirtualObjectMethod (__id, this, __args);
 				return global::Java.Lang.Object.GetObject<global::Com.Ralbevex.Fetch2.IFetch> (__rm.Handle, JniHandleOwnership.TransferLocalRef);
 			} finally {
@@ -215,7 +238,7 @@
 			try {
 				global::Java.Interop.JniArgumentValue* __args = stackalloc global::Java.Interop.JniArgumentValue [2];
 				__args [0] = new JniArgumentValue (native_statuses);
-				__args [1] = new JniArgumentValue ((func == null) ? IntPtr.Zero : ((global::Java.Lang.Object) func).Handle);
+				__args [1] = new JniArgumentValue (GetCallbackHandle (func));
 				var __rm = _members.InstanceMethods.InvokeVirtualObjectMethod (__id, this, __args);
 				return global::Java.Lang.Object.GetObject<global::Com.Ralbevex.Fetch2.IFetch> (__rm.Handle, JniHandleOwnership.TransferLocalRef);
 			} finally {
@@ -265,8 +288,9 @@
 				// Request is a concrete bound class, so its Handle is read directly without a
 				// cast. Null still maps to IntPtr.Zero.
 				__args [0] = new JniArgumentValue ((request == null) ? IntPtr.Zero : request.Handle);
-				__args [1] = new JniArgumentValue ((func == null) ? IntPtr.Zero : ((global::Java.Lang.Object) func).Handle);
-				__args [2] = new JniArgumentValue ((func2 == null) ? IntPtr.Zero : ((global::Java.Lang.Object) func2).Handle);
+				// The callbacks are typed by interface, so their base class is not known here.
+				__args [1] = new JniArgumentValue (GetCallbackHandle (func));
+				__args [2] = new JniArgumentValue (GetCallbackHandle (func2));
 				var __rm = _members.InstanceMethods.InvokeVirtualObjectMethod (__id, this, __args);
 				return global::Java.Lang.Object.GetObject<global::Com.Ralbevex.Fetch2.IFetch> (__rm.Handle, JniHandleOwnership.TransferLocalRef);
 			} finally {
@@ -309,7 +333,7 @@
 				global::Java.Interop.JniArgumentValue* __args = stackalloc global::Java.Interop.JniArgumentValue [2];
 				// A primitive int goes straight into its slot, with no handle and no cleanup.
 				__args [0] = new JniArgumentValue (group);
-				__args [1] = new JniArgumentValue ((func == null) ? IntPtr.Zero : ((global::Java.Lang.Object) func).Handle);
+				__args [1] = new JniArgumentValue (GetCallbackHandle (func));
 				var __rm = _members.InstanceMethods.InvokeVirtualObjectMethod (__id, this, __args);
 				return global::Java.Lang.Object.GetObject<global::Com.Ralbevex.Fetch2.IFetch> (__rm.Handle, JniHandleOwnership.TransferLocalRef);
 			} finally {
@@ -365,8 +389,8 @@
 				global::Java.Interop.JniArgumentValue* __args = stackalloc global::Java.Interop.JniArgumentValue [4];
 				__args [0] = new JniArgumentValue (native_url);
 				__args [1] = new JniArgumentValue (native_headers);
-				__args [2] = new JniArgumentValue ((func == null) ? IntPtr.Zero : ((global::Java.Lang.Object) func).Handle);
-				__args [3] = new JniArgumentValue ((func2 == null) ? IntPtr.Zero : ((global::Java.Lang.Object) func2).Handle);
+				__args [2] = new JniArgumentValue (GetCallbackHandle (func));
+				__args [3] = new JniArgumentValue (GetCallbackHandle (func2));
 				var __rm = _members.InstanceMethods.InvokeVirtualObjectMethod (__id, this, __args);
 				return global::Java.Lang.Object.GetObject<global::Com.Ralbevex.Fetch2.IFetch> (__rm.Handle, JniHandleOwnership.TransferLocalRef);
 			} finally {
@@ -414,7 +438,7 @@
 			try {
 				global::Java.Interop.JniArgumentValue* __args = stackalloc global::Java.Interop.JniArgumentValue [2];
 				__args [0] = new JniArgumentValue (includeAddedDownloads);
-				__args [1] = new JniArgumentValue ((func == null) ? IntPtr.Zero : ((global::Java.Lang.Object) func).Handle);
+				__args [1] = new JniArgumentValue (GetCallbackHandle (func));
 				var __rm = _members.InstanceMethods.InvokeVirtualObjectMethod (__id, this, __args);
 				return global::Java.Lang.Object.GetObject<global::Com.Ralbevex.Fetch2.IFetch> (__rm.Handle, JniHandleOwnership.TransferLocalRef);
 			} finally {
@@ -494,8 +518,8 @@
 			try {
 				global::Java.Interop.JniArgumentValue* __args = stackalloc global::Java.Interop.JniArgumentValue [3];
 				__args [0] = new JniArgumentValue (id);
-				__args [1] = new JniArgumentValue ((func == null) ? IntPtr.Zero : ((global::Java.Lang.Object) func).Handle);
-				__args [2] = new JniArgumentValue ((func2 == null) ? IntPtr.Zero : ((global::Java.Lang.Object) func2).Handle);
+				__args [1] = new JniArgumentValue (GetCallbackHandle (func));
+				__args [2] = new JniArgumentValue (GetCallbackHandle (func2));
 				var __rm = _members.InstanceMethods.InvokeVirtualObjectMethod (__id, this, __args);
 				return global::Java.Lang.Object.GetObject<global::Com.Ralbevex.Fetch2.IFetch> (__rm.Handle, JniHandleOwnership.TransferLocalRef);
 			} finally {
